When one of the two full-detail Excel exports of a purchase-list voucher fails on a line, the user gets only the bare text of the underlying error. Nothing says which line caused it, and the error's type and stack trace are lost. On a long voucher that leaves someone checking every row by hand.

The failure should identify the line by its position and item code, point out unusable amount cells or a deleted row, and still include the original message and full error details. Which rows are exported, when an export stops, and the successful output must not change.

Both full-detail exports wrap the handling of each row in a try, and the catch does `throw new Exception(exception.Message)`. That stops the export at the first bad row, which is reasonable, but the new exception carries only the text. The row, the original type and the original stack trace are gone by the time anyone reads it. For something like a null reference, the remaining text says nothing about the voucher at all.

The ValraRel variant shows this most clearly. It casts `dataRow["VatTuHangHoa1ID"]` to `Guid` and goes straight on to `vatTuHangHoa.Ma`, with no check in between. If the second row's item is missing from the catalogue, the lookup probably returns null and the export fails with the platform's null reference message and nothing else. If the fourth row is deleted, reading its cell throws instead, and again the message does not say it was the fourth. I could make this variant skip such rows, but that would change what gets exported, and the need here is a better diagnosis.

I want the context added in the catch, because that is where both the row and the error are available. One private helper, `CreateExportRowException`, builds the message for both exports, so they cannot drift apart in wording. It still returns a plain `Exception`, so a handler that catches that type keeps working, and it passes the original as the inner exception. A bare `throw;` would keep the stack trace but would still not name the row, and logging inside the catch would risk a duplicate entry if a handler further up already logs, which is probably the case.

The item code needs care. `MaHang` is declared outside the loop, so when the lookup fails on row two it still holds the code from row one. Passing it as it stands would blame the wrong item, which is worse than saying nothing. I therefore set it to an empty string before each row's try, and the helper says that the code is not known when it receives an empty one. I prefer this to looking the item up again while handling the error, since the lookup may be the very thing that failed and a second failure would hide the first.

The helper must not throw either. Reading a cell of a deleted row raises its own exception, so it tests `RowState` first and only reports the deletion. For other rows it checks that each of the five amount columns exists before reading it, then names those that hold no decimal. Those columns are probably cast to decimal further along in the same try, and a failed cast does not say which column was at fault, so listing them is the useful part.

With the missing item on row two and all amounts filled, the present text is just the null reference message. The new text is "Dòng dữ liệu 2, chưa xác định được mã hàng: " followed by that same message. For a row at index 2 with code SP01 and an empty `Value8`, it begins "Dòng dữ liệu 3, mã hàng SP01, Value8 không có số: ". For the deleted fourth row it gives position 4, the unknown code and "đã bị xóa".

The position is the row's place in the data table, counted from one, and deleted rows still in that table count too. In a sorted grid, or after deletions, it can differ from what is on screen. That is why the message says "Dòng dữ liệu" and gives the item code whenever it is known.

A test should put a good row before a bad one in each export, and check that the message names position two, does not mention the first row's code and ends with the original text. It should also check that `InnerException` is the original error. A deleted row in the ValraRel export deserves its own case, because that is where a careless helper would fail itself. A voucher with only valid rows should produce the same table as today.

@@ -501,6 +501,34 @@
         }
 
         /// <summary>
+        /// Describes an error raised while one grid row is copied to a full export. The message
+        /// gives the row's position in the data table (deleted rows are counted too), its item code
+        /// and any unusable amount cells, then the original message. The original exception is kept
+        /// as the inner exception.
+        /// </summary>
+        private static Exception CreateExportRowException(DataRow dataRow, string maHang, Exception exception)
+        {
+            string moTa = String.Format("Dòng dữ liệu {0}", dataRow.Table.Rows.IndexOf(dataRow) + 1);
+            moTa += String.IsNullOrEmpty(maHang) ? ", chưa xác định được mã hàng" : String.Format(", mã hàng {0}", maHang);
+
+            // Reading a cell of a deleted row throws, which would hide the original error.
+            if (dataRow.RowState == DataRowState.Deleted)
+            {
+                moTa += ", đã bị xóa";
+            }
+            else
+            {
+                foreach (string tenCot in new string[] { "Value1", "Value12", "Value8", "Value6", "Value7" })
+                {
+                    if (!dataRow.Table.Columns.Contains(tenCot) || !(dataRow[tenCot] is decimal))
+                        moTa += String.Format(", {0} không có số", tenCot);
+                }
+            }
+
+            return new Exception(String.Format("{0}: {1}", moTa, exception.Message), exception);
+        }
+
+        /// <summary>
         /// Exports the full line detail: code, name, unit, quantity, Value12, Value8, Value6 and
         /// Value7. A total row carries _ChungTu.SoTienNT in the last column. Three title lines come
         /// before the table: the voucher type in upper case, the number with the date, and the
@@ -527,8 +555,11 @@
 
             foreach (System.Data.DataRow dataRow in this._GridDataSouce.Rows)
             {
-                // The try covers each row, so an error on one line stops the whole export with
-                // that line's message.
+                // Cleared so that an error before the lookup is not reported with the previous
+                // line's item code.
+                MaHang = "";
+                // The try covers each row, so an error on one line stops the whole export with a
+                // message that names that line.
                 try
                 {
                     if (dataRow.RowState == DataRowState.Deleted || !(dataRow["VatTuHangHoa1ID"] is Guid))
@@ -554,7 +585,7 @@
                 }
                 catch (Exception exception)
                 {
-                    throw new Exception(exception.Message);
+                    throw CreateExportRowException(dataRow, MaHang, exception);
                 }
 
             }
@@ -699,6 +730,9 @@
 
             foreach (System.Data.DataRow dataRow in this._GridDataSouce.Rows)
             {
+                // Cleared so that a failed lookup is not reported with the previous line's item
+                // code.
+                MaHang = "";
                 try
                 {
                     var vatTuHangHoa = DanhMucVatTuHangHoa.Instance.GetByID((Guid)dataRow["VatTuHangHoa1ID"]);
@@ -718,7 +752,7 @@
                 }
                 catch (Exception exception)
                 {
-                    throw new Exception(exception.Message);
+                    throw CreateExportRowException(dataRow, MaHang, exception);
                 }
 
             }
